Tests configure the plugin by passing raw cfg text to Host.Start, so every test has to spell out section headers, "Key = Value" lines and value formatting by hand. That is easy to get subtly wrong. The worst case is numbers built with string interpolation: they follow the machine's culture and can come out as "0,5" instead of "0.5". Such a file may not be read as the test intended, and the only symptom is a misbehaving assertion. Tests need a simple, readable way to state settings by section, key and value. The resulting file should look the same on every machine, and passing raw text must keep working.

Today Start takes the config as a single string, defaulting to empty, and hands it straight to File.WriteAllText at BepInEx/config/oneshot.valuables.cfg before the plugin component is added. Host does not check or shape that text at all. Whatever the test author typed, or interpolated, is exactly what the plugin reads on its first frames. That is fine for an empty config, which is what most calls pass, but it puts the whole file format on every test that wants a non-default setting.

The real weakness is formatting, not typing. A test that writes $"Strength = {0.5f}" gets "Strength = 0,5" on a machine whose current culture uses a comma decimal separator, and "Strength = 0.5" elsewhere. The config reader probably parses with the invariant culture, as such readers do. On the comma machine the value is then rejected or misread, and the plugin quietly falls back to its default. The test still runs and fails, or worse passes, for the wrong reason. Booleans have a milder version of the same issue: interpolating a bool gives "True" or "False", while the file the reader writes itself probably uses lowercase. Sections are the other trap. Forgetting a header or repeating a key gives a file whose meaning depends on reader details nobody wants to think about in a test.

I want a small builder nested in Host, so tests can write new Host.Config().Set("General", "Flash", false).Set("Flash", "Strength", 0.5f) and pass the result wherever a config string goes. Each Set names a section, a key and a value. The builder groups settings under their section in the order the sections are first named. Setting the same key in the same section again replaces the earlier value instead of writing a duplicate line, so a test can start from a shared base and override one value.

One alternative is a second Start overload taking the builder. I prefer an implicit conversion to string on the builder, and I leave Start exactly as it is. A second overload beside Start(string config = "", Action<LevelValuables> samples = null) invites ambiguity questions for calls like Start(null), and it doubles the surface for no gain. With the conversion, Start(), Start(samples: ...) and Start("raw text") all bind exactly as they do now, because the only Start is untouched. The conversion turns a null builder into "", which is the same as the default argument. Another alternative is forcing the thread culture to invariant inside Start. I reject it because it would silently change behaviour elsewhere in tests and in the plugin, and it would not help text a test built before calling Start.

Value formatting is the core of it. A null value writes an empty value. A bool writes "true" or "false". Anything IFormattable is written with ToString(null, CultureInfo.InvariantCulture), which covers float, double, int and enums; enums come out as their member names. Any other object falls back to ToString, and strings go through that path unchanged. This needs System.Globalization, so the using list gains that import. Everything else the builder needs is already imported: List, Dictionary and KeyValuePair from System.Collections.Generic, and Select from System.Linq.

For the text itself, each section renders as "[Name]" followed by one "Key = Value" line per entry, each ending in Environment.NewLine. Sections are joined with a further newline, so one blank line separates them. Take the example above. It produces "[General]", "Flash = false", a blank line, "[Flash]", "Strength = 0.5", and a trailing newline, on any machine. The hand-interpolated equivalent produces "Strength = 0,5" under a comma culture. An empty builder yields "", the same as calling Start with no config. The original key casing and section order are kept, so a test reading the file back sees what it asked for.

A few edge cases need care. Keys are compared case-sensitively when replacing. "Flash" and "flash" count as different keys, which matches the text the test supplies, and the reader may or may not fold case; I leave that to the reader rather than guess. Strings are written verbatim. A string value containing a newline would break the file, but no setting should need one, and escaping would hide what the test meant. Calling Set after the builder has already been converted is harmless: the conversion builds the text fresh each time.

I also update the comment above Start. It currently says that Start writes the cfg file, but not where the file's text can come from. It should say that the file can come from raw text or from the builder, so the next reader finds the builder from the place tests start. Nothing else in Host changes. Play, Spawn, Hold, Hit, ImpactSource and Settle keep their signatures and behaviour. The existing tests, which call Start with no config or with samples only, are unaffected.

A test for the builder should pin down a few things. Numbers written under a comma-decimal culture still come out with a dot. Booleans come out lowercase. A second Set of the same key replaces the first, leaving only one line. Settings for a section named twice end up under a single header. A Start call given the builder then behaves like one given the equivalent hand-written text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using REPOLib;
@@ -18,8 +19,9 @@
         public static readonly StringWriter Log = new StringWriter();
         private static readonly List<GameObject> Spawned = new List<GameObject>();
 
-        // Writes the cfg file, loads a level with small, medium and big samples (changed by
-        // samples), adds Plugin to a GameObject and plays frames until registration is over.
+        // Writes the cfg file (raw text, or a Config built below), loads a level with small,
+        // medium and big samples (changed by samples), adds Plugin to a GameObject and plays
+        // frames until registration is over.
         public static string Start(string config = "", Action<LevelValuables> samples = null)
         {
             foreach (var go in Spawned) Object.Destroy(go);
@@ -76,5 +78,46 @@
             Play(10f);
             return GUI.lastDrawnColor.a;
         }
+
+        // Text for the cfg file, built one setting at a time. Settings are grouped under their
+        // section in the order sections are first named; setting a key again replaces its value.
+        // Numbers are written with the invariant culture, whatever the machine's culture is.
+        // Passes anywhere a config string is expected, e.g. Start(new Config().Set(...)).
+        public sealed class Config
+        {
+            private readonly List<string> sections = new List<string>();
+            private readonly Dictionary<string, List<KeyValuePair<string, string>>> entries =
+                new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+            public Config Set(string section, string key, object value)
+            {
+                if (!entries.TryGetValue(section, out var list))
+                {
+                    sections.Add(section);
+                    entries[section] = list = new List<KeyValuePair<string, string>>();
+                }
+                list.RemoveAll(e => e.Key == key);
+                list.Add(new KeyValuePair<string, string>(key, Format(value)));
+                return this;
+            }
+
+            private static string Format(object value)
+            {
+                switch (value)
+                {
+                    case null: return "";
+                    case bool b: return b ? "true" : "false";
+                    case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+                    default: return value.ToString();
+                }
+            }
+
+            public override string ToString() =>
+                string.Join(Environment.NewLine, sections.Select(s =>
+                    "[" + s + "]" + Environment.NewLine +
+                    string.Concat(entries[s].Select(e => e.Key + " = " + e.Value + Environment.NewLine))));
+
+            public static implicit operator string(Config config) => config?.ToString() ?? "";
+        }
     }
 }
